Moving rows in the material invoice's specification grid is fragile. A request to move the first row up or the last row down takes the row out of the invoice and then fails, so the line is lost. An ordinary move can recalculate discounts but never recomputes the totals or reports the moved row, as adding, duplicating and editing do. We want edge moves to leave the rows untouched without an error, and successful moves to finish exactly as other row changes do. These operations should share one definition of that finishing work so they cannot drift apart again.

I start with the two move handlers, because that is where the invoice can actually lose data. Each one refuses to work on a sorted or filtered grid, fetches the row at the handle, removes it from _invoicesList and inserts it again one position earlier or later. The order of those last two operations is the problem: the removal happens before anything establishes that the destination exists.

Take three rows A, B and C, unsorted and all visible. Moving up with handle 0 passes the guard, since the visible count equals the list count. RemoveAt(0) leaves B and C, and then Insert is called with index -1. A standard .NET list rejects that with an ArgumentOutOfRangeException, so the handler ends with A gone from the invoice. The RefreshData call at the bottom is never reached either, so the grid may go on showing a row that the list no longer holds.

The other end fails in the same way. Moving down with handle 2 removes C, which leaves two elements, and then asks for an insert at index 3. The highest index Insert accepts at that point is 2, so it throws and C is lost. The grid control probably disables its move commands at the edges, and that should be checked, but these handlers should not depend on it when the cost of being wrong is a missing invoice line.

The second weakness is quieter. After a successful move both handlers recalculate discounts when _paramUseDiscount and _alwaysCalcDiscountAuto are set, then refresh the grid and stop. Adding, duplicating and editing also call CalcSummAndSummVAT and pass a row to _rowInfoChange. If row order has any influence on how discounts are spread, which the existing recalculation after a move suggests, the totals can lag behind the rows until something else recomputes them.

The cause of that difference is repetition. The closing steps are written out by hand in the add, dialog-duplicate, edit and plain-duplicate handlers, and the move handlers carry a shortened copy. Nothing tells a reader whether the shorter version is deliberate. I could paste the two missing calls into both move handlers, but that would leave six copies that have to agree, and the next adjustment would run the same risk.

So I put the sequence into FinishInvoiceRowsChange, which takes the row to report. It keeps the order the adding handler has today: discounts first, then the refresh, then the totals, then the callback. That order matters because the grid and the totals should both reflect fresh discounts. I keep the comment that explains it, now placed next to the only statement of the rule that these operations use.

For the moves I want one implementation as well. The two bodies differ only in the sign of the offset, and so does their failure at the edges. MoveInvoiceRow takes the handle and an offset of -1 or 1, applies the same sorted-or-filtered guard with the same exception, and computes the destination before it touches the list. If there is no row at the handle, or the destination is below zero or not below the list count, it refreshes the grid and returns.

With the same three rows, handle 0 and offset -1 give a destination of -1, so the list stays A, B, C and nothing is thrown. Handle 2 and offset 1 give 3, which is not below the count of 3, so again nothing changes. An interior move gives what it gives today: handle 1 moving up has destination 0 and yields B, A, C, and handle 1 moving down has destination 2 and yields A, C, B. The bound is compared with the count before removal, which is right because the list has its full length again once the row is back.

I considered throwing an ASException at the edges, as the guard does for a sorted grid. That guard explains something the user can put right by clearing a sort. Asking the first row to go up has no remedy and harms nothing, so staying silent fits better. It would also need a new message text. Keeping the refresh on this path preserves the present behaviour for a handle with no row, where the grid is refreshed regardless.

The add and dialog-duplicate handlers are also nearly the same code. Both validate the date, open GoodsSelectPartyWindow in new mode, read AddedRows, advance _maxRowID and close with the same steps. The only differences are the template row and the null check before duplicating. Since their closing code has to change anyway, I bring them together in AddRowsThroughPartyDialog, which receives the template or null. Duplicating still looks up its row first, so a handle without a row still does nothing and does not trigger the date check.

Two details need care there. The constructor receives a typed variable where adding now passes a literal null, and I expect it to bind to the same constructor that duplicating already uses with a row of that type. Also, the last element of _invoicesList is now read just before the discount recalculation instead of after it. That is the same row as long as the recalculation updates rows in place, which it probably does, and I would confirm that before merging.

Editing keeps its own date check and its choice between edit and view mode, because its result goes back through e.RowEdited. Only the closing steps under the AllowEdit and RowEdited condition move to the shared method, with currentRow as the reported row. Plain duplication passes newItem directly. It has just been appended, so it is the same object the handler currently fetches by the last index, and the code says more plainly which row is meant.

What a user will notice is limited to moves: totals are recomputed, the moved row is reported, and an impossible move does nothing. It is worth checking that the grid keeps focus on the moved row, since the report names that row, and a later focus change would send a report of its own. The handler names and signatures stay as they are, so whatever subscribes to them is unaffected. Other code, such as the actual quantities check, works with MTInvoiceSpecificationRow objects, and that type is not touched. The header comment does need to say which operations share the closing sequence.

Tests should pin the move boundaries first: first row up, last row down, and the single-row invoice in both directions, each leaving the list identical in content and order with no exception. Interior moves in both directions should check the resulting order, one totals calculation and a callback carrying the moved row. A sorted or filtered grid must still raise the existing exception before the list changes. For the dialog paths, one case with two added rows should take _maxRowID from 5 to 7, and a cancelled dialog with zero added rows should recalculate nothing.

@@ -3,10 +3,11 @@
  * and editing rows through a party-selection dialog, plain duplication, moving rows up or down,
  * deleting rows, per-column drop-down pickers and focus changes. The handlers share _invoicesList
  * (the grid's rows), _maxRowID (the next free row ID), the document's
- * PO.MTExpDocSelectedPartiesList and the _rowInfoChange callback. Most of them run the same
- * closing sequence after changing rows. It recalculates discounts when both _paramUseDiscount and
- * _alwaysCalcDiscountAuto are set, refreshes the grid, recomputes totals with CalcSummAndSummVAT
- * and reports the affected row through _rowInfoChange.
+ * PO.MTExpDocSelectedPartiesList and the _rowInfoChange callback. Adding, duplicating, editing
+ * and moving rows all end in FinishInvoiceRowsChange. It recalculates discounts when both
+ * _paramUseDiscount and _alwaysCalcDiscountAuto are set, refreshes the grid, recomputes totals
+ * with CalcSummAndSummVAT and reports the affected row through _rowInfoChange. The remaining
+ * handlers run the steps they need themselves.
  */
 using System;
 using System.Data;
@@ -53,11 +54,20 @@
         #region События грида
 
         /// <summary>
-        /// The document date must validate before the dialog opens, otherwise focus moves to the
-        /// date field and an ASException is thrown. The dialog gets no template row. This handler
-        /// does not add rows itself; it only reads back how many the dialog added.
+        /// Adds rows through the party dialog without a template row.
         /// </summary>
         void MTInvoiceGrid_AddingRowWithDialog(object sender, DocumentGridAddingRowEventArgs e)
+        {
+            AddRowsThroughPartyDialog(null);
+        }
+
+        /// <summary>
+        /// Shared by adding and by duplicating with the dialog; templateRow is null when there is
+        /// no row to start from. The document date must validate before the dialog opens, otherwise
+        /// focus moves to the date field and an ASException is thrown. This method does not add
+        /// rows itself; it only reads back how many the dialog added.
+        /// </summary>
+        void AddRowsThroughPartyDialog(MTInvoiceSpecificationRow templateRow)
         {
             if (!_date.DoValidate())
             {
@@ -65,7 +75,7 @@
                 throw new ASException(CommonResources.ValidateEmptyDate);
             }
 
-            GoodsSelectPartyWindow win = new GoodsSelectPartyWindow(DialogWindowMode.NewMode, this, null);
+            GoodsSelectPartyWindow win = new GoodsSelectPartyWindow(DialogWindowMode.NewMode, this, templateRow);
             win.ShowDialog();
 
             int added = win.AddedRows;
@@ -75,15 +85,8 @@
                 // with 2 added rows becomes 7.
                 _maxRowID += added;
 
-                // Discounts are recalculated before the refresh and the totals so that both
-                // reflect the new discounts.
-                if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-
-                _invoiceGrid.Grid.RefreshData();
-                CalcSummAndSummVAT();
-
                 // Reports the last element of _invoicesList, where the newly added rows end up.
-                _rowInfoChange?.Invoke(_invoicesList[_invoicesList.Count - 1]);
+                FinishInvoiceRowsChange(_invoicesList[_invoicesList.Count - 1]);
             }
         }
 
@@ -96,27 +99,7 @@
             var currentRow = (MTInvoiceSpecificationRow)_invoiceGrid.Grid.GetRow(e.RowHandle);
             if (currentRow != null)
             {
-                if (!_date.DoValidate())
-                {
-                    _date.SetFocus(true);
-                    throw new ASException(CommonResources.ValidateEmptyDate);
-                }
-
-                GoodsSelectPartyWindow win = new GoodsSelectPartyWindow(DialogWindowMode.NewMode, this, currentRow);
-                win.ShowDialog();
-
-                int added = win.AddedRows;
-                if (added != 0)
-                {
-                    _maxRowID += added;
-
-                    if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-
-                    _invoiceGrid.Grid.RefreshData();
-                    CalcSummAndSummVAT();
-
-                    _rowInfoChange?.Invoke(_invoicesList[_invoicesList.Count - 1]);
-                }
+                AddRowsThroughPartyDialog(currentRow);
             }
         }
 
@@ -142,12 +125,7 @@
                 // opening a row in view mode never changes totals.
                 if (e.AllowEdit && e.RowEdited)
                 {
-                    if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-
-                    _invoiceGrid.Grid.RefreshData();
-                    CalcSummAndSummVAT();
-
-                    _rowInfoChange?.Invoke(currentRow);
+                    FinishInvoiceRowsChange(currentRow);
                 }
             }
         }
@@ -171,55 +149,48 @@
                 _invoicesList.Add(newItem);
                 _maxRowID++;
 
-                if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-
-                _invoiceGrid.Grid.RefreshData();
-                CalcSummAndSummVAT();
-
-                _rowInfoChange?.Invoke(_invoicesList[_invoicesList.Count - 1]);
+                FinishInvoiceRowsChange(newItem);
             }
         }
 
         void MTInvoiceGrid_MovingRowUp(object sender, DocumentGridMovingRowUpOrDownEventArgs e)
+        {
+            MoveInvoiceRow(e.RowHandle, -1);
+        }
+
+        void MTInvoiceGrid_MovingRowDown(object sender, DocumentGridMovingRowUpOrDownEventArgs e)
+        {
+            MoveInvoiceRow(e.RowHandle, 1);
+        }
+
+        /// <summary>
+        /// Swaps the row with its neighbour: offset is -1 to move up and 1 to move down. The first
+        /// row cannot go up and the last one cannot go down; such requests leave the rows as they
+        /// are.
+        /// </summary>
+        void MoveInvoiceRow(int rowHandle, int offset)
         {
             // The row handle is used directly as an index into _invoicesList, which is only valid
             // when the grid is unsorted and shows every list row, so moving is refused otherwise.
             if (_invoiceGrid.Grid.SortInfo.Count > 0 || _invoiceTableView.Grid.VisibleRowCount != _invoicesList.Count)
                 throw new ASException(CommonResources.NotAllowRowMoveInSortedGrid);
 
-            var row2move = (MTInvoiceSpecificationRow)_invoiceGrid.Grid.GetRow(e.RowHandle);
-            if (row2move != null)
-            {
-                // Removing and reinserting one position earlier swaps the row with its
-                // predecessor, e.g. handle 3 goes to index 2.
-                _invoicesList.RemoveAt(e.RowHandle);
-                _invoicesList.Insert(e.RowHandle - 1, row2move);
-
-                if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-
-            }
-
-            // The grid is refreshed even when no row was found at the handle.
-            _invoiceGrid.Grid.RefreshData();
-        }
-
-        void MTInvoiceGrid_MovingRowDown(object sender, DocumentGridMovingRowUpOrDownEventArgs e)
-        {
-            if (_invoiceGrid.Grid.SortInfo.Count > 0 || _invoiceTableView.Grid.VisibleRowCount != _invoicesList.Count)
-                throw new ASException(CommonResources.NotAllowRowMoveInSortedGrid);
-
-            var row2move = (MTInvoiceSpecificationRow)_invoiceGrid.Grid.GetRow(e.RowHandle);
-            if (row2move != null)
-            {
-                // After removal, inserting at handle + 1 places the row after its former
-                // successor, e.g. handle 3 ends up at index 4.
-                _invoicesList.RemoveAt(e.RowHandle);
-                _invoicesList.Insert(e.RowHandle + 1, row2move);
-
-                if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
-            }
-
-            _invoiceGrid.Grid.RefreshData();
+            var row2move = (MTInvoiceSpecificationRow)_invoiceGrid.Grid.GetRow(rowHandle);
+            // The destination is checked before the removal: an insert that fails afterwards would
+            // leave the invoice without the row.
+            int targetIndex = rowHandle + offset;
+            if (row2move == null || targetIndex < 0 || targetIndex >= _invoicesList.Count)
+            {
+                // The grid is refreshed even when nothing was moved.
+                _invoiceGrid.Grid.RefreshData();
+                return;
+            }
+
+            // Handle 3 goes to index 2 when moving up and to index 4 when moving down.
+            _invoicesList.RemoveAt(rowHandle);
+            _invoicesList.Insert(targetIndex, row2move);
+
+            FinishInvoiceRowsChange(row2move);
         }
 
         /// <summary>
@@ -420,6 +391,22 @@
         }
 
         /// <summary>
+        /// Closing sequence after rows were added, duplicated, edited or moved. affectedRow is the
+        /// row reported through _rowInfoChange.
+        /// </summary>
+        void FinishInvoiceRowsChange(MTInvoiceSpecificationRow affectedRow)
+        {
+            // Discounts are recalculated before the refresh and the totals so that both reflect
+            // the new discounts.
+            if (_paramUseDiscount && _alwaysCalcDiscountAuto) On_DiscountClick();
+
+            _invoiceGrid.Grid.RefreshData();
+            CalcSummAndSummVAT();
+
+            _rowInfoChange?.Invoke(affectedRow);
+        }
+
+        /// <summary>
         /// Keeps the item code and unit lookups in step with the newly focused row; _rowInfoChange
         /// is called even when the handle maps to no row.
         /// </summary>
